The tests that reach a new game through the main menu each spell out the same steps by hand: the new game button, the seed, the start button and the wait. The tests going that way also repeat the steps for taking a building's card, pointing at a cell, building and waiting, with long panel paths each time. If a button or panel moves, every copy has to be found and corrected. Please have each of these two sequences described once for those tests. The commands, their order, the cells, the waits and all checks must stay as they are.

Three tests start a game from the main menu by clicking `Canvas/MainMenu/NewGameButton`, playing `TypeSeed`, clicking `Canvas/NewGamePanel/Content/StartButton` and waiting 5. The four commands are identical in each, but they sit in differently shaped `Play` calls: alone in one, after the disclaimer click in another, and in front of the keep's placement in the third. That makes the copies harder to recognise as the same step than they should be.

Placing a building has the same problem. `PlaceKeepAndWoodcutter` writes out click, point, `key Build` and wait for both buildings, and the counter test writes them again for the keep and the woodcutter. What really varies is the card's name, the cell and the wait: the helper waits 3 after each building, the counter test waits 2. The long card path drowns those three facts, and a reader has to compare strings to notice that the waits differ.

I want one method for the menu sequence, `StartGameFromMainMenu`, and one for a placement, `PlaceBuilding`, which takes the card, the two cell coordinates and the wait. `PlaceKeepAndWoodcutter` keeps its name and becomes two placements with a wait of 3, so the calls to it need no change. The wait stays an explicit argument with no default, because a default would hide the very difference between 2 and 3 that I want to be visible at the call.

The obvious shortcut would be to call `PlaceKeepAndWoodcutter` from the counter test as well. That is wrong: the test creates three of its counters between the keep and the woodcutter, and its point is that a keep built before `placed` started does not count while the woodcutter does. The two placements have to remain separate there. Equally, I don't fold the disclaimer click or `NewProgramRun` into the menu method. Two tests have already left the disclaimer behind and visited the multiplayer screen by the time they start their game, so the method should begin at the new game button and nothing earlier.

Taking the counter test's woodcutter as an example, the present line plays `click Canvas/GameMenu/BuildingsPanel/Content/Cards/Woodcutter`, `point 5 3`, `key Build` and `wait 2`. `PlaceBuilding("Woodcutter", 5, 3, 2)` fills the card into the path, the numbers into `point 5 3` and `wait 2`, and plays the same four strings in the same order. For the keep inside `PlaceKeepAndWoodcutter`, `PlaceBuilding("Keep", 3, 5, 3)` yields `point 3 5` and `wait 3`, again what is written out today. The coordinates are small whole numbers, so formatting them cannot introduce a separator or a decimal sign.

One thing does shift: some sequences that go through a single `Play` call are now spread over two. The counter test's start is one call of eight commands and becomes two calls of four; the penalty test's start becomes the disclaimer click followed by the four menu commands. The tests already rely on the game carrying on from one `Play` to the next, for instance when the woodcutter is placed in a later call than the keep, so the boundary is probably harmless. It is still worth checking that `Play` does nothing extra of its own at the start or end of a call. None of the affected calls uses the returned text, so nothing is lost there.

`PlaceBuilding` can be static like `PlaceKeepAndWoodcutter`, which already calls `Play` from a static method. `StartGameFromMainMenu` I leave as an instance method, since `TypeSeed` is used in these places only from instance tests and I don't want to assume it is static. All callers are instance tests, so this costs them nothing.

No new test is needed, because the existing assertions pin the outcome. The row reading `Place buildings 0/2 10 Score` right after the start shows that the game opened, and `placed` reaching a progress of 1 after the woodcutter shows that the card, the cell and the wait still work together. Those checks should stay word for word and pass unchanged.

@@ -30,9 +30,25 @@
         static string Row(BaseObjective objective) => string.Join(" ", ((DisplayedObjective)objective).GetUiObjective
             .GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.isActiveAndEnabled).Select(t => t.text));
 
-        static void PlaceKeepAndWoodcutter() => Play(
-            "click Canvas/GameMenu/BuildingsPanel/Content/Cards/Keep", "point 3 5", "key Build", "wait 3",
-            "click Canvas/GameMenu/BuildingsPanel/Content/Cards/Woodcutter", "point 5 3", "key Build", "wait 3");
+        /// <summary>Starts a new game with the test's seed; the main menu is open, its disclaimer already accepted.</summary>
+        void StartGameFromMainMenu() => Play(
+            "click Canvas/MainMenu/NewGameButton",
+            TypeSeed,
+            "click Canvas/NewGamePanel/Content/StartButton",
+            "wait 5");
+
+        /// <summary>Takes the building's card, builds it on the cell and waits as long as given.</summary>
+        static void PlaceBuilding(string card, int x, int y, int wait) => Play(
+            $"click Canvas/GameMenu/BuildingsPanel/Content/Cards/{card}",
+            $"point {x} {y}",
+            "key Build",
+            $"wait {wait}");
+
+        static void PlaceKeepAndWoodcutter()
+        {
+            PlaceBuilding("Keep", 3, 5, 3);
+            PlaceBuilding("Woodcutter", 5, 3, 3);
+        }
 
         [Fact]
         public void AMapGoalAndMetaObjectivesCompleteWithTheirRewardsAndTheMetaProgressOutlivesARestart()
@@ -43,7 +59,7 @@
             Assert.True(Achieved("ACH_OPEN_MULTIPLAYER"));
             Assert.Equal(GameEventState.Completed, MetaProgression.GetObjectiveData("achievement_open_multiplayer").state);
 
-            Play("click Canvas/MainMenu/NewGameButton", TypeSeed, "click Canvas/NewGamePanel/Content/StartButton", "wait 5");
+            StartGameFromMainMenu();
             BaseObjective mapGoal = Objective("mapgoal_place_buildings", ObjectiveType.MapGoal);
             Assert.Equal("Place buildings 0/2 10 Score", Row(mapGoal));
 
@@ -158,7 +174,8 @@
         public void APenaltyFailsItsMapGoalAndFinishedMapGoalsStayFinishedInTheGameSave()
         {
             NewProgramRun();
-            Play("click Canvas/DisclaimerPanel/Content/AcceptButton", "click Canvas/MainMenu/NewGameButton", TypeSeed, "click Canvas/NewGamePanel/Content/StartButton", "wait 5");
+            Play("click Canvas/DisclaimerPanel/Content/AcceptButton");
+            StartGameFromMainMenu();
             PlaceKeepAndWoodcutter();
             int before = Game.currentGame.localPlayer.GetCurrentPoints();
             BaseObjective demolish = Objective("mapgoal_demolish", ObjectiveType.MapGoal);
@@ -204,8 +221,8 @@
             for (int i = 0; i < 3; i++) opened.ReachedCounter();
             Assert.Equal(1, opened.Progress);
 
-            Play("click Canvas/MainMenu/NewGameButton", TypeSeed, "click Canvas/NewGamePanel/Content/StartButton", "wait 5",
-                "click Canvas/GameMenu/BuildingsPanel/Content/Cards/Keep", "point 3 5", "key Build", "wait 2");
+            StartGameFromMainMenu();
+            PlaceBuilding("Keep", 3, 5, 2);
             var anyBuilding = new BuildingCounterParameter();
             var placed = Counter<PlaceBuildingCounter>(("requiredAmount", 1), ("buildingCounterParameter", anyBuilding));
             var keepLevel = Counter<KeepLevelCounter>(("requiredAmount", 1), ("exactKeepLevel", true));
@@ -216,7 +233,7 @@
             Assert.True(keepLevel.ReachedCounter());
             Assert.False(keepLevelSteps.ReachedCounter());
 
-            Play("click Canvas/GameMenu/BuildingsPanel/Content/Cards/Woodcutter", "point 5 3", "key Build", "wait 2");
+            PlaceBuilding("Woodcutter", 5, 3, 2);
             Assert.True(placed.ReachedCounter());
             Assert.Equal(1, placed.Progress);
 
